When the work that follows a downtime add or update fails, the diagnostics mislead or are missing. A failure after an add appears in the status bar as an update error. The registered text is only the exception message, and a second failure while unfreezing the form can hide the first. If the `Load` flag cannot be set after an update, nothing is recorded at all.

Failures after an add should be shown as add errors. Registered entries should identify the operation, the failing step, the form and whether the action succeeded. A failed `Load` flag should be registered without a status bar message.

The After handlers for add and update share the same core: they call `AfterUpdate` on `tempUdo`, write the object back with `LoadToForm(tempForm)`, and unfreeze the form. Any of these three calls can throw, and one catch block serves all of them. That catch registers `ex.Message` alone, so the message text does not say which call failed, on which form, or whether SAP Business One had accepted the action. The exception object is passed too, but whoever reads the message first has to work all this out from the stack trace.

The add handler has a plainer fault as well. Its catch uses the key `DORBEFEN_ProcessForceForm_UpdateError`, the same key as the update handler, so a user who has just added a document is told about an update problem. I switch it to `DORBEFEN_ProcessForceForm_AddError`. The message resources probably hold that key already, but this is worth checking before release.

The order inside both catch blocks matters too. They call `tempForm.Freeze(false)` first and report afterwards. If `tempForm` is null, or its form has become unusable, that is quite possibly why the first call failed, and then `Freeze` throws again inside the catch. The second exception leaves the catch before anything is displayed or registered, so the original error is lost exactly when it is most useful.

I therefore report first and unfreeze in a `finally`. A shared method, `ReportAndUnfreeze`, does both for the two handlers, so they cannot drift apart in wording or order. The `finally` matters because simply swapping the statements would leave the form frozen if the reporting itself threw, whereas today the unfreeze is attempted before any reporting. I do not swallow an exception from `Freeze`: it still leaves the catch as it does now, only after the first error has been recorded.

To name the failing call I keep a local `step` string that advances from `AfterUpdate` to `LoadToForm` to `Freeze`. Three separate try blocks would give the same information, but they would raise the question of whether to continue after a failed `AfterUpdate`, and today the remaining calls are skipped. One variable keeps that sequence intact. `DescribeAfterFailure` then combines the operation, the step, `FormUID`, `ActionSuccess` and the exception message into one line.

The `Load` data source needs different treatment. The first catch in the update handler ignores every error from `UserDataSources.Add`, and its comment explains why: a second update on the same form tries to add a source that already exists. Registering every such error would fill the log with noise from normal use. Ignoring all of them, however, also hides a source that really could not be created, and the later catch around setting the value to "1" is just as silent.

What tells the two cases apart is whether the flag can be set in the end. I keep the first exception in `loadSourceError` and say nothing at that point. If setting the value then works, the earlier error was harmless and is dropped. If it fails, I register that failure and append the message of the earlier one. Checking beforehand whether the source exists would need either a scan of the collection or another lookup that can throw, so the later assignment is the cheaper test. I leave the status bar alone here, because the update has already happened and the user has nothing to correct.

Take an add on form `F_12` with `ActionSuccess` true, where `LoadToForm` throws "Invalid item". At present the status bar call gets the update key, and the registered text is "Invalid item". With the new lines the status bar call gets the add key with the same "Invalid item", and the registered text is "Downtime add, after event, step LoadToForm, form F_12, ActionSuccess True: Invalid item". Now take an update on the same form where adding `Load` fails with "Cannot add" and the lookup fails with "Not found". At present nothing is recorded. With the new lines the entry is "Downtime update, after event, step Load flag, form F_12, ActionSuccess True: Not found (adding the Load data source failed: Cannot add)".

The registered text changes for these two handlers, so anything that matches on the bare exception message would notice. I also pass `true` as the second argument to `RegisterError` for the new `Load` entry, as the existing calls do. If that argument makes the error visible to the user, the choice needs another look, so its meaning still has to be checked. The comments that describe the empty catches become false, and I correct them along with the header's summary of how failures are handled.

Tests should pin down four things: the add key after a failed add, the step name for each of the three calls, the original error being registered even when `Freeze` throws in the catch, and the behaviour of the flag. For the last one, a repeated update whose `Load` source already exists must register nothing, while a failed assignment must register exactly one entry and leave the status bar untouched.

@@ -4,7 +4,9 @@
  * update work in pairs: the Before handler builds a new downtime object from the form and keeps
  * both in the shared fields tempForm and tempUdo, and the matching After handler reuses them to
  * run AfterUpdate and write the object back to the form. Delete and load use a local object and
- * keep no state. Failures are shown in the status bar and registered with ExceptionHandler. In
+ * keep no state. Failures are shown in the status bar and registered with ExceptionHandler, except
+ * that a Load flag that cannot be set after an update is only registered. After add and update,
+ * the registered text also names the operation, the failing step, the form and ActionSuccess. In
  * Before handlers, a failure also cancels the event through SetBubbleEvent(false).
  */
 using CylaLia.Core.Connection;
@@ -77,15 +79,16 @@
                 // AfterUpdate receives whether the add succeeded, and the object then writes its
                 // state back to the form stored by OnFormDataAddBefore. Errors here are only
                 // reported, because the add has already happened and nothing can be cancelled.
+                string step = "AfterUpdate";
                 try {
                     (tempUdo as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    step = "LoadToForm";
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    step = "Freeze";
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex) {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportAndUnfreeze("DORBEFEN_ProcessForceForm_AddError", "add", step, businessObjectInfo, ex);
 
 
                 }
@@ -133,38 +136,46 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try {
-                try {
-                    // Adds a short-number user data source named Load. The empty catch swallows
-                    // any error, such as the one from adding a Load source that already exists
-                    // after an earlier update on this form.
+                Exception loadSourceError = null;
+                try {
+                    // Adds a short-number user data source named Load. An error is only kept here,
+                    // because it is harmless when Load already exists after an earlier update on
+                    // this form. It is registered below if the flag cannot be set either.
                     businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
 
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    loadSourceError = ex;
 
 
                 }
                 // Uses the object and form kept by OnFormDataUpdateBefore. Errors are reported but
                 // do not stop the Load flag from being set below.
+                string step = "AfterUpdate";
                 try {
                     (tempUdo as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    step = "LoadToForm";
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    step = "Freeze";
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex) {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportAndUnfreeze("DORBEFEN_ProcessForceForm_UpdateError", "update", step, businessObjectInfo, ex);
 
 
                 }
 
                 // Sets Load to "1" once the object has been written back. If the source is
-                // missing, the lookup fails and the empty catch ignores it.
+                // missing, the lookup fails and is registered together with the error from adding
+                // it. The status bar stays untouched, because the update has already happened.
                 try {
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    string message = DescribeAfterFailure("update", "Load flag", businessObjectInfo, ex);
+                    if (loadSourceError != null)
+                        message += " (adding the Load data source failed: " + loadSourceError.Message + ")";
+                    ExceptionHandler.RegisterError(message, true, ex);
 
 
                 }
@@ -172,6 +183,31 @@
             catch (Exception ex) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure from the add or update After handler and then unfreezes tempForm. The
+        /// report comes first, because tempForm may itself be the cause and a second error from
+        /// Freeze would otherwise hide the first one.
+        /// </summary>
+        private void ReportAndUnfreeze(string messageKey, string operation, string step, PBusinessObjectInfo businessObjectInfo, Exception ex)
+        {
+            try {
+                StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+                ExceptionHandler.RegisterError(DescribeAfterFailure(operation, step, businessObjectInfo, ex), true, ex);
+            }
+            finally {
+                tempForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the registered text for a failure that happens after an add or update.
+        /// </summary>
+        private static string DescribeAfterFailure(string operation, string step, PBusinessObjectInfo businessObjectInfo, Exception ex)
+        {
+            return string.Format("Downtime {0}, after event, step {1}, form {2}, ActionSuccess {3}: {4}",
+                operation, step, businessObjectInfo.FormUID, businessObjectInfo.ActionSuccess, ex.Message);
         }
 
         /// <summary>
